Logins typed with a leading or trailing space, for example from autocomplete or a paste, are sent and saved exactly as typed. A login of only spaces passes the empty check. Sign-in and registration should both ignore surrounding whitespace in the login.

Both click handlers read the login straight from the view. `OnSignInOkClick` uses `GetLoginLogin` and `OnRegisterOkClick` uses `GetRegistrationLogin`, and each then guards only with `string.IsNullOrEmpty`. A value like " bob " goes unchanged into `_gina.login` and `LoginUser`, or into `_newLogin` and `AssignAccount`. From there it ends up in the saved credentials. The server will probably treat it as a different name from "bob", so a stray space either fails sign-in or registers an account the user cannot easily reach again. A login of "   " is not empty, so neither guard catches it and it goes to the server as well.

I want a single small helper that both handlers call right after reading the login. It returns the text trimmed and leaves null as null. The existing checks then run on the cleaned value, so a whitespace-only login becomes "" and gets the same Met_Text_Password_Empty message as an empty field. No new message or localization key is needed. I could trim inside each handler, but one helper keeps sign-in and registration in step. I am not touching passwords, because spaces can be deliberate there and changing them would alter the hash sent for existing accounts.

On sign-in, " bob " with password "x" today sends login " bob ". With the helper it sends "bob", and `OnLoginHandler` saves "bob" from `_gina.login`. On registration, "   " today passes the empty check and reaches `AssignAccount`. With the helper it stops at the error message and input is never locked. The null-password mismatch check in registration still comes first, because only the login is trimmed. Since `_newLogin` is set from the trimmed value, the account stored by `OnAssignAccountHandler` matches what the server accepted.

Tests should cover logins with surrounding spaces in both flows and check the trimmed value reaches the connection. They should also check that a whitespace-only login shows the empty-field error, and that a login with inner spaces stays exactly as typed.

@@ -42,9 +42,23 @@
         _view.LockInput(false);
     }
 
+    /// <summary>
+    /// Returns the login without leading or trailing whitespace, so a stray space does not
+    /// look up or create a different account. Null stays null.
+    /// </summary>
+    string TrimLogin(string login)
+    {
+        if (login == null)
+        {
+            return null;
+        }
+        return login.Trim();
+    }
+
     public void OnSignInOkClick()
     {
-        string login = _view.GetLoginLogin();
+        // A whitespace-only login becomes empty here and is caught by the empty check below.
+        string login = TrimLogin(_view.GetLoginLogin());
         string password = _view.GetLoginPassword();
 
         if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(login))
@@ -63,7 +77,7 @@
 
     public void OnRegisterOkClick()
     {
-        string login = _view.GetRegistrationLogin();
+        string login = TrimLogin(_view.GetRegistrationLogin());
         string password = _view.GetRegistrationPassword();
         // A null from the view means the two password fields differ. This check must come first,
         // because the empty check below also treats null as empty.
